A transaction batch can only grow or be cleared wholesale. If a caller queues an item and then decides it should not go to the database after all, the only option is Reset, which throws away every other queued entry too. There is also no direct way to ask whether an item is already in the batch short of walking the indexer. Callers need to take the entries for a single item, or for a whole collection, back out of a pending batch and keep the rest intact. They also need to check whether an item is queued.

Right now the transaction keeps its entries in the private ArrayList m_Items. AddMedia, UpdateMedia and RemoveMedia each wrap the item, an action and the caller's flags in a TransactionItem and append it. The collection variants loop and call those one by one. The only operation that takes anything out is Reset, which calls m_Items.Clear() and drops every entry at once. Its own comment says the counters and transaction ID survive. Reading back goes through Count, the indexer and Enumerator, and nothing else.

That leaves a real gap for anyone building up a batch in steps. Suppose a caller queues a hundred updates and then finds that one item should be left alone. It has to call Reset and queue the ninety-nine others again. The alternative is to let the unwanted entry go through. The indexer cannot help either, because, as its comment notes, it returns a copy of the struct. Changing the copy changes nothing in the queue, and there is no setter. The database side reads the batch straight through Count and the indexer and builds its notices from each entry. So whatever sits in m_Items when the transaction is handed over is exactly what gets processed. Taking an entry out before then is the only clean way to keep it from being applied.

What I want is a per-item withdrawal. WithdrawMedia takes an IPMediaItem and removes every queued entry that refers to it, whatever its action, and returns how many entries it dropped. WithdrawMediaCollection does the same for each element of an IPMediaCollection and returns the total. IsQueued answers whether any entry refers to a given item. All three act on m_Items only. The four Db counters and m_TransactionID stay untouched, as they do under Reset.

Matching is the main decision. The entries hold the item reference exactly as it was passed in. I only know from the database side that items have an ID. I do not know for sure what the interface guarantees about comparing IDs, and some items queued for adding may not have a stable ID yet. Reference identity is what the queue itself stores, so I compare with object.ReferenceEquals. The caller has to pass the same instance it queued. I put that in the doc comments. A remoting proxy handed out in another context is probably not the same reference as the object queued locally, so callers working across a boundary should withdraw with the reference they queued.

I remove every matching entry rather than only the first, because one item can legitimately appear more than once. The withdrawal is about the item, not a single action, so leaving a stray second entry would surprise callers. For example, AddMedia(a), UpdateMedia(b), UpdateMedia(a) gives Count 3. Today the only way to get rid of a's entries is Reset, which leaves Count 0 and loses b. With the new method, WithdrawMedia(a) returns 2, Count becomes 1, and this[0] is b with MediaDatabaseAction.Update. Withdrawing an item that was never queued returns 0 and leaves the batch alone.

The removal loop runs from m_Items.Count - 1 down to 0 and calls RemoveAt(i). Going backwards means a removal never shifts an entry that still has to be checked. The entries that remain keep their relative order. That matters because the header comment promises queued order, and the database walks entries by index.

I considered an overload that withdraws only entries with a particular action, for example pulling back an update but keeping an add. That adds a second way to do almost the same thing, and the caller can already inspect this[i].Action before deciding. One method keyed on the item is enough for the gap I see.

For the collection variant, the existing AddMediaCollection and its siblings use foreach (MediaItem mA in Collection). As the comment there says, that throws on any element that is another IPMediaItem type. Withdrawal only compares references and calls nothing on the item, so I iterate as IPMediaItem instead. The cast is looser and only fails for elements that are not media items at all. I leave the existing three loops alone, since changing what they accept is a separate question.

One side effect of AddMedia cannot be undone here. Items that implement IPPropertiesPrivate get AddTransactionID set to this transaction's ID when they are queued. The only use of that member in this class is its setter, so I cannot know the value it held before. Writing Guid.Empty back could clobber a stamp from an earlier transaction. I leave the stamp in place and say so in the WithdrawMedia comment, so nobody assumes withdrawal fully restores the item.

Null is a small edge case. AddMedia accepts a null item: the `is` test is simply false and the entry is queued. ReferenceEquals(null, null) is true, so WithdrawMedia(null) removes such entries and IsQueued(null) reports them. I think that is the consistent reading. The Enumerator property hands out the ArrayList enumerator, and withdrawing while someone enumerates will invalidate it. I add a comment there rather than change the type it returns, since callers rely on it being a plain IEnumerator. I also update the header comment and the Reset comment so they no longer imply that clearing everything is the only way out.

Nothing existing changes behaviour. AddMedia, UpdateMedia, RemoveMedia, the collection methods, Count, the indexer and the counters work exactly as before. The code that builds transactions from a single item or from a collection, and the database code that reads them back, still compile against the same members. The new methods are additions, and the serialized shape of the class gains no fields.

A test should pin down a few things. First, queue a, b, a with mixed actions, withdraw a, and check the return value of 2, a Count of 1, and that the surviving entry is b with its original action and flags. Second, withdrawing an unqueued item returns 0 and leaves Count unchanged. Third, IsQueued flips from true to false across a withdrawal. Fourth, the transaction ID and the Db counters are untouched. Finally, WithdrawMediaCollection over a collection holding two queued items and one unqueued one returns the number of entries removed, not the number of elements visited.

@@ -2,7 +2,9 @@
  * Collects a batch of media item changes as queued entries, each pairing an item with an add,
  * update or remove action and the caller's flags, under a per-instance transaction ID. The
  * collection methods expand into one entry per element. Entries keep their queued order and are
- * read back through Count, the indexer and Enumerator. The four counters are plain settable
+ * read back through Count, the indexer and Enumerator; before the batch is handed over, the
+ * entries for particular items can be withdrawn again, and IsQueued tells whether an item is
+ * still in the batch. The four counters are plain settable
  * properties that this class only stores, and the remoting lease keeps the instance reachable
  * between calls.
  */
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Drops only the queued entries; the counters and the transaction ID are kept.
+		/// Drops only the queued entries; the counters and the transaction ID are kept. To drop the
+		/// entries for particular items only, use WithdrawMedia or WithdrawMediaCollection.
 		/// </summary>
 		public void Reset()
 		{
@@ -111,6 +114,32 @@
 			m_Items.Add(tA);
 
 		}
+
+		/// <summary>
+		/// Takes every queued entry for the given item out of the batch, whatever its action, and
+		/// returns how many entries were dropped. Entries are matched by reference, so the same
+		/// instance that was queued must be passed. An added item keeps the AddTransactionID stamp
+		/// it received when it was queued.
+		/// </summary>
+		public int WithdrawMedia(IPMediaItem Item)
+		{
+			int removed = 0;
+
+			// Walk backwards so removing an entry does not shift the ones still to be checked; the
+			// remaining entries keep their queued order.
+			for (int i = m_Items.Count - 1; i >= 0; i--)
+			{
+				TransactionItem tA = (TransactionItem) m_Items[i];
+				if (object.ReferenceEquals(tA.Item, Item))
+				{
+					m_Items.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		public void AddMediaCollection(IPMediaCollection Collection,
 			TransactionFlags Flags)
 		{
@@ -138,6 +167,23 @@
 			{
 				RemoveMedia(mA, Flags);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the queued entries for every element of the collection and returns the total
+		/// number of entries dropped, which can differ from the number of elements.
+		/// </summary>
+		public int WithdrawMediaCollection(IPMediaCollection Collection)
+		{
+			int removed = 0;
+
+			// Only references are compared, so any IPMediaItem in the collection is accepted.
+			foreach (IPMediaItem mA in Collection)
+			{
+				removed += WithdrawMedia(mA);
+			}
+
+			return removed;
 		}
 
 		private uint m_DbItemsAdded = 0;
@@ -174,6 +220,22 @@
 			get { return m_Items.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether any queued entry refers to the given item, matched by reference.
+		/// </summary>
+		public bool IsQueued(IPMediaItem Item)
+		{
+			foreach (TransactionItem tA in m_Items)
+			{
+				if (object.ReferenceEquals(tA.Item, Item))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public TransactionItem this[int index]
 		{
 			// Returns a copy of the struct, so changing its fields does not change the queued
@@ -183,6 +245,7 @@
 
 		public IEnumerator Enumerator
 		{
+			// Withdrawing or queuing entries while this enumerator is in use invalidates it.
 			get { return m_Items.GetEnumerator(); }
 		}
 	}
